The confirmations for Excluir and Processar Estrutura, and the Mix de Produtos window, do not say what they are about to affect. "Confirma exclusão?" looks the same for one TAG or forty, so a forgotten checkbox goes unnoticed until the data is gone.

Excluir and Processar Estrutura should state how many TAGs are involved and show which ones, staying readable for large selections. The Mix window should state how many records it will change. Wording should be correct for one and for several. When nothing is selected, Excluir and Mix should ask nothing and do nothing, as Processar Estrutura already does.

All three actions work on a set of rows, but none of their prompts describes that set. Excluir asks a bare "Confirma exclusão?" and reads the TAG keys only after the user has said yes. Processar Estrutura asks "Confirma processamento das TAGs selecionadas?" without a count. The Mix window carries the fixed description "Atribuição de TAG ao Mix de Produtos". The user has to trust their memory of which rows are ticked.

In Excluir the cause is partly one of order: when the question is built, the handler does not yet know what it will delete. I move the key read above the question, so the list the user sees is the same list object the rest of the handler works with. The test on FocusedRowHandle stays first. An empty list now ends the handler there, because a question about zero TAGs makes no sense.

Processar Estrutura already reads a TAGs list before asking, yet the question ignores it. The progress window is sized by rowH_selecionados.Count and the loop walks those row handles, so I would rather derive the names from the same handles than from the separate key read. That way the number in the question equals the progress maximum even if the key helper happens to treat repeated TAGs differently, which I have not checked. I use Convert.ToString for the cell value, so an empty cell cannot break the building of the question.

The two questions share their shape, so one small private method composes both from the action word and the list. The first line is the question, then a blank line, then one TAG per line. With a single TAG "A-1", Excluir shows "Confirma exclusão?" today; it will show "Confirma exclusão da TAG abaixo?" followed by A-1. With three TAGs the first line becomes "Confirma exclusão das 3 TAGs abaixo?" and the three names follow.

Listing everything would make the message taller than the screen on a big selection, so I stop at ten names and summarise the rest. Twelve TAGs give ten names and then "... e mais 2 TAGs"; eleven give ten names and "... e mais 1 TAG"; exactly ten give no closing line. The full count is always in the first line, so shortening the list never hides the size of the operation. A blank TAG would leave an empty line that looks like a layout fault, so it appears as "(sem TAG)".

For Mix I only add the count to the description and do not list names. That handler reads the ID column, and raw IDs would probably mean little to the user. The text also goes into a window with a combo box, where a long block probably would not fit. One ID gives "Atribuição de TAG ao Mix de Produtos (1 registro)" and four give "(4 registros)". With no IDs, the window opens today and offers a choice that applies to nothing; now the handler returns before it opens. The title, the options and the other arguments stay as they are.

I considered only disabling the buttons when nothing is selected, but that says nothing about what is selected, which is the real gap. A plain count without names would be shorter, yet it would not reveal that the wrong row is ticked among the right number of rows. Answering No still leaves both handlers immediately.

Tests on the composed text should pin the singular form, the plural form, and the boundary at ten, eleven and twelve TAGs, plus a blank entry. By hand, it is worth checking that the question box honours line breaks and that the Mix description fits its label, since both are drawn by shared components. It also needs checking that Excluir and Mix stay silent with an empty selection, and that the number in the processing question matches the progress total.

@@ -69,6 +69,12 @@
             // Keys come from the ID column and are read before the dialog opens; the updates below
             // are keyed on prmap_id.
             List<string> IDs = gridView_Preset.CALTARIX_Pegar_Chaves("ID", false);
+            if (IDs.Count <= 0) return;
+
+            // The window tells the user how many records the chosen option will change.
+            string quantidade = IDs.Count == 1 ? "1 registro" : $"{IDs.Count} registros";
+            string descricao = $"Atribuição de TAG ao Mix de Produtos ({quantidade})";
+
             string atribuir = "ATRIBUIR";
             string[] lista = new string[] { atribuir, "REMOVER ATRIBUIÇÃO" };
             CALTARIX.Dicionario opcaoSelecionada;
@@ -76,7 +82,7 @@
             var formulario = new CALTARIXFormularios();
             // A false return, such as a cancelled dialog, ends the handler before any database
             // work.
-            if (!formulario.CALTARIX_Exibir_Janela_ComboBoxEdit("Mix de Produtos", "Atribuição de TAG ao Mix de Produtos", true, lista, out opcaoSelecionada, true))
+            if (!formulario.CALTARIX_Exibir_Janela_ComboBoxEdit("Mix de Produtos", descricao, true, lista, out opcaoSelecionada, true))
                 return;
 
             // Only the exact "ATRIBUIR" choice writes true; choosing "REMOVER ATRIBUIÇÃO" writes
@@ -106,12 +112,15 @@
         }
         private void BarButtonItem_Processar_Estrutura_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            List<string> TAGs = gridView_Preset.CALTARIX_Pegar_Chaves("TAG", false);
             List<int> rowH_selecionados = gridView_Preset.CALTARIX_Pegar_RowHandles(false);
             // Nothing runs when no rows are returned, and the user must also confirm before the
             // progress window starts.
             if (rowH_selecionados.Count <= 0) return;
-            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao("Confirma processamento das TAGs selecionadas?") == DialogResult.No) return;
+
+            // The TAGs shown come from the same row handles that are processed below, so the count
+            // in the question matches the progress total.
+            List<string> TAGs = rowH_selecionados.ConvertAll(h => Convert.ToString(this.gridView_Preset.GetRowCellValue(h, "TAG")));
+            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(Montar_Pergunta_TAGs("processamento", TAGs)) == DialogResult.No) return;
 
             Util.Trabalho.Progresso.Iniciar(rowH_selecionados.Count, true);
             foreach (int rowH in rowH_selecionados)
@@ -149,10 +158,12 @@
             // A negative handle means no data row is focused, so the handler exits before asking
             // for confirmation.
             if (this.gridView_Preset.FocusedRowHandle < 0) return;
-            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao("Confirma exclusão?") == DialogResult.No) return;
 
             // Rows are deleted by their TAG values, which are matched against prmap_tag_completa.
+            // They are read before the question so that it can show what will be deleted.
             List<string> ids = this.gridView_Preset.CALTARIX_Pegar_Chaves("TAG", false);
+            if (ids.Count <= 0) return;
+            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(Montar_Pergunta_TAGs("exclusão", ids)) == DialogResult.No) return;
 
             // Deleting more than one tag requires the logged user to be validated again; a single
             // deletion skips this check.
@@ -203,6 +214,26 @@
             {
                 Atualizar_Grid();
             }
+        }
+
+        private static string Montar_Pergunta_TAGs(string acao, List<string> tags)
+        {
+            // Only the first TAGs are listed, so the message still fits the screen when many rows
+            // are selected. The first line always carries the full count.
+            const int maximo_Exibido = 10;
+
+            List<string> linhas = new List<string>();
+            linhas.Add(tags.Count == 1 ? $"Confirma {acao} da TAG abaixo?" : $"Confirma {acao} das {tags.Count} TAGs abaixo?");
+            linhas.Add("");
+
+            for (int i = 0; i < tags.Count && i < maximo_Exibido; i++)
+                linhas.Add(string.IsNullOrWhiteSpace(tags[i]) ? "(sem TAG)" : tags[i]);
+
+            int restantes = tags.Count - maximo_Exibido;
+            if (restantes > 0)
+                linhas.Add(restantes == 1 ? "... e mais 1 TAG" : $"... e mais {restantes} TAGs");
+
+            return string.Join(Environment.NewLine, linhas);
         }
 
         private void Gerenciar_Ribbon()
